An options screen pops onto the screen fully formed on the very first frame after it opens. When the player switches between option groups, one canvas vanishes and the next one appears with no visual cue that anything changed. There is also a private progress field in the base class that nothing reads or writes.

Each options group should ease into place when it opens: a short slide up into its usual centred position with a fade-in. This should also work while the game is paused. Once it settles, the canvas should look and behave exactly as it does now. Subclass placement and sizing must not be disturbed.

Every options screen draws the same way today. Prep snaps the canvas rect to Screen.width/2 − 100, Screen.height/2 − 150 and applies the skin. From then on, OnGUI calls myCanvas.Draw() and Process() for every GUI event. Nothing changes between the first frame after Open and the hundredth, so a freshly opened group is fully visible and fully placed immediately. The class already declares a float posT whose comment admits that nothing uses it. Its name reads like a position parameter for a transition that was never built, so I will give it that job instead of adding yet another progress field.

The obvious way to animate would be to move the canvas itself: write an offset into myCanvas.Rect every frame, the way Prep and UpdateResolution already write x and y. I am not doing that. Those two methods set the rect only at well-defined moments, and subclasses are free to adjust it after base.Prep. The layout group, for instance, calls base.Prep from its own Open and overrides OnGUI, and it probably sizes or nudges its canvas there. A per-frame write from the base OnGUI would overwrite whatever a subclass set. A resolution change in the middle of the slide would also race with it.

Instead I apply the slide purely at draw time. Around the single myCanvas.Draw() call, OnGUI saves GUI.matrix and GUI.color. It then sets a translation matrix, multiplied in front of the saved matrix so any existing GUI scaling survives, and scales the saved alpha. After drawing it restores both values. The rect never changes, so Prep and UpdateResolution keep their exact meaning. UpdateResolution still produces the resting place at any screen size, even mid-slide. I add a short comment there saying so, because someone reading it later might expect the slide to live in the rect.

Progress is measured in real time, from Time.realtimeSinceStartup recorded when Prep runs, not from Time.deltaTime. The options window is also reached in game, where the game is likely paused with a zero time scale, and a delta-time animation would then never finish. Because posT is derived from elapsed time rather than incremented, the Layout and Repaint events of one frame differ in offset only by the real time that passes between them. The number of OnGUI events per frame also cannot speed the slide up.

The curve is an ease-out cubic, 1 − (1 − posT)³, used both for the offset, (1 − eased) × slideDistance pixels below the resting place, and for the alpha multiplier. Two new public fields carry the tuning: slideDuration at 0.25 seconds and slideDistance at 40 pixels. Being public on a MonoBehaviour, they are serialized and can be tuned per component. Groups added through AddComponent, which is how the option selector creates them, just get the defaults. A slideDuration of zero or less skips the transition on the first OnGUI call.

Take a 1920×1080 screen. With the current lines the canvas rect becomes (860, 390) after Prep and is drawn there at full opacity immediately. With the new lines the rect is still (860, 390). On the first draw posT is 0, the eased value is 0, and the canvas is drawn 40 pixels lower, at screen y 430, fully transparent. At 0.125 seconds posT is 0.5, 1 − 0.5³ gives 0.875, and the canvas sits 0.125 × 40 = 5 pixels low, at y 395, with alpha scaled by 0.875. From 0.25 seconds on, posT is clamped to 1. OnGUI then takes the plain branch that calls myCanvas.Draw() exactly as today, with no matrix or colour juggling.

The initial value of posT matters. I initialize it to 1, not 0. Any group whose canvas appears without base.Prep having run is then drawn in place, as today, regardless of how long ago the game started. The interface group overrides Prep, and whether it chains to base.Prep still has to be checked. If it does not, that group simply opens without the slide, which is the safe outcome. Only base.Prep resets posT to 0 and stamps openTime. That is the one hook every subclass is expected to reach, since the header says subclasses assign myCanvas before calling base.Prep.

Input during the slide needs a thought. GUI.matrix transforms Event.current.mousePosition along with the drawing, so controls drawn through the standard GUI calls should respond where they appear on screen. Whether GUIX's elements hit-test through those calls or against their own rects is something I still need to check. At worst, the mismatch is a few pixels for a quarter of a second. I deliberately do not disable the controls during the slide and re-enable them afterwards. The in-game options and the options window call videoOptions.DisableControls() for their own reasons, and an automatic EnableControls at the end of the slide would silently undo that.

Process() is still called on every OnGUI pass, outside the transformed region, so subclasses that read control values there see them from the first frame. If GUIX sets GUI.color per element itself, the fade could be partially overridden while the slide still works. That is probably fine, but worth a look on a real screen.

Close needs no new logic. A group closed halfway through its slide runs Process and WrapUp as before and is destroyed immediately. Its GameObject goes away regardless of posT, and the next group's Prep starts its own transition. I extend the comment there so nobody expects a slide-out. The class header also gains a sentence describing the opening transition, so the lifecycle description stays accurate.

I expose a read-only IsTransitioning property so subclasses can, for example, hold off reacting to input until the canvas has settled. UpdateTransition is protected virtual so a subclass could drive progress differently. TransitionEase is protected so a subclass drawing extra elements outside the canvas can match the same curve. None of the existing public or protected members change signature. Open, Prep, OnGUI, Close, EnableControls and DisableControls are called exactly as before, so the option selector's Open/Close/AddComponent sequence and the subclasses' overrides compile and behave as they do now. The only visible difference is the first quarter-second after Prep.

A test should pin down a few things. Immediately after Prep, posT is 0 and the canvas rect equals the centred value, not an offset one. With openTime pushed 0.125 seconds into the past, UpdateTransition yields 0.5 and TransitionEase yields 0.875. Any elapsed time at or beyond slideDuration clamps to exactly 1. With slideDuration set to 0, one UpdateTransition call sets posT to 1. A group that never calls base.Prep reports IsTransitioning as false. Finally, GUI.matrix and GUI.color must be identical before and after an OnGUI pass during the slide, so nothing leaks into other GUI drawn later in the frame.

@@ -3,6 +3,9 @@
  * Prep, which centers the canvas and applies the skin. OnGUI draws the canvas and then calls
  * Process on every frame while a canvas exists. Close calls Process once more and then WrapUp
  * before destroying the group's GameObject. Subclasses assign myCanvas before calling base.Prep.
+ * After Prep the canvas eases into place: for slideDuration seconds of real time it is drawn up to
+ * slideDistance pixels below its resting place and faded in. The canvas Rect itself never moves;
+ * the offset and fade are applied only around Draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,22 @@
 	protected GUISkin sk;
 
 	/// <summary>
-	/// Not read or written anywhere in this class.
+	/// Progress of the opening transition, from 0 when Prep runs to 1 once the canvas has
+	/// settled. Starts at 1 so a canvas that never went through Prep is drawn in place.
 	/// </summary>
-	private float posT;
+	private float posT = 1f;
+
+	/// <summary>
+	/// Length of the opening transition in seconds of real time. Zero or less skips it.
+	/// </summary>
+	public float slideDuration = 0.25f;
+
+	/// <summary>
+	/// Distance in pixels below its resting place at which the canvas starts to slide up.
+	/// </summary>
+	public float slideDistance = 40f;
+
+	private float openTime;
 
 	public OptionGroup()
 	{
@@ -72,6 +88,7 @@
 	{
 		Rect rect = myCanvas.Rect;
 		// The canvas is placed at w/2 − 100, h/2 − 150; at 1920×1080 that is (860, 390).
+		// This is the resting place even mid-transition, since the slide is applied while drawing.
 		rect.x = (float)Screen.width / 2f - 100f;
 		myCanvas.Rect = rect;
 		rect = myCanvas.Rect;
@@ -83,9 +100,60 @@
 	{
 		if (myCanvas != null)
 		{
-			myCanvas.Draw();
+			UpdateTransition();
+			if (posT < 1f)
+			{
+				float eased = TransitionEase();
+				Matrix4x4 oldMatrix = GUI.matrix;
+				Color oldColor = GUI.color;
+				GUI.matrix = Matrix4x4.TRS(new Vector3(0f, (1f - eased) * slideDistance, 0f), Quaternion.identity, Vector3.one) * oldMatrix;
+				Color color = oldColor;
+				color.a = oldColor.a * eased;
+				GUI.color = color;
+				myCanvas.Draw();
+				GUI.color = oldColor;
+				GUI.matrix = oldMatrix;
+			}
+			else
+			{
+				myCanvas.Draw();
+			}
 			Process();
 		}
+	}
+
+	/// <summary>
+	/// True while the canvas is still easing into place after Prep.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return posT < 1f; }
+	}
+
+	/// <summary>
+	/// Derives posT from real time elapsed since Prep, so a paused game does not stall it.
+	/// </summary>
+	protected virtual void UpdateTransition()
+	{
+		if (posT >= 1f)
+		{
+			return;
+		}
+		if (slideDuration <= 0f)
+		{
+			posT = 1f;
+			return;
+		}
+		posT = Mathf.Clamp01((Time.realtimeSinceStartup - openTime) / slideDuration);
+	}
+
+	/// <summary>
+	/// Ease-out cubic of posT: 0 at the start, 1 once settled.
+	/// </summary>
+	protected float TransitionEase()
+	{
+		float inv = 1f - posT;
+		return 1f - inv * inv * inv;
 	}
 
 	public virtual void Process()
@@ -101,6 +169,8 @@
 		rect.y = (float)Screen.height / 2f - 150f;
 		myCanvas.Rect = rect;
 		myCanvas.Skin = sk;
+		posT = 0f;
+		openTime = Time.realtimeSinceStartup;
 	}
 
 	public virtual void Close()
@@ -108,7 +178,7 @@
 		Process();
 		WrapUp();
 		// Destroying the GameObject removes this component as well, so a closed group cannot be
-		// reopened.
+		// reopened. A group closed while still easing in is destroyed at once; there is no slide-out.
 		Object.Destroy(base.gameObject);
 	}
 
